The compare month and compare year are checked separately, so when only one is unusable the settings end up with a month nobody chose. Month 13 with year 2010 becomes last month's number in 2010, and a good month with year 0 can land in the future. The diagram then compares against the wrong period without any sign of it. If either part is out of range, the compare target should be the month before now as a whole, whichever part is set first. The default target must also always be one real previous month. Valid pairs and the accepted ranges stay as they are.

The compare target is one thing, a calendar month, but the class treats it as two unrelated numbers. The month setter keeps values from 1 to 12 and otherwise stores the number of the previous month. The year setter keeps 1980 to 8999 and otherwise stores the year of the previous month. Each fallback is sensible alone, and the comment in the year setter even states that it does not look at the month. The trouble starts when exactly one of the two is bad.

Take a clock standing at 15 June 2024, with a caller setting month 13 and year 2010. Under the present lines the month becomes 5 and the year stays 2010, so the target is May 2010. Nobody asked for that month: the 5 comes from today's date and the 2010 from the caller. With the new lines the pair is refused as a whole and the target is May 2024, the same month the class already uses as its default.

The reverse case is at least as odd. With the same clock, month 11 and year 0 give November 2024 today, because the year alone is replaced. That lies in the future, so a comparison would most likely have nothing to show. Under the new lines this input also gives May 2024. The result matters because the 3D line chart controller builds a start date directly from CompareToYear and CompareToMonth, and any mixed pair is a perfectly valid date that raises no alarm there.

The root cause is that a setter overwrites a bad value immediately and then forgets it was bad. Once 13 has turned into 5, the later year assignment cannot know that the month was never usable. So merely having each setter peek at the other's stored value would not help: with the month set first, the year setter would see a harmless 5 and accept 2010. I need to remember what was requested separately from what is in force.

I therefore keep the two requested numbers as they were passed, valid or not, and let one private method settle the effective month and year from them. Both setters record their value and call it. The effective fields take the requested pair only while both parts are in range; otherwise both come from the month before now. This makes the result independent of the order of assignment, which is important because callers have to set two properties one after the other and nothing tells them which goes first.

I considered throwing on bad input instead. The present comment says that out of range values are not rejected but replaced, so callers may rely on an assignment never failing, and an exception would turn a wrong chart into a crash. I also considered a single method taking month and year together. That would be tidy for new code, but the existing properties would still allow the mixed pair, so the fault would remain for everyone who uses them. Settling at write time keeps the public shape and leaves reading as simple as it is.

The constructor has a small relative of the same problem. It reads DateTime.Now once for the month and again for the year. If the first reading falls in the last instant of 31 January 2024 and the second on 1 February, the month is 12 from December 2023 and the year is 2024 from January 2024. The default would then be December 2024, which is neither previous month. It is a very rare window, but it breaks the same rule that month and year belong together, and one reading closes it. The fallback in the new method likewise takes both parts from a single reading.

The constructor seeds the requested pair from that one reading and then goes through the same method, so there is one path by which the target is settled. In the ordinary case the pair is in range and is simply taken over. Should a machine clock be set before 1980, the range check fails and the fallback supplies the previous month anyway, so the default still follows the clock as it does now.

Recovery from a bad value deserves thought, since the raw request is retained. Setting year 0, then month 3, then year 2010 gives March 2010 at the end, as it does today; the only difference is in between, where the target is the previous month until the year becomes usable. Setting month 13, then year 2010, then month 5 likewise ends at May 2010. A valid part is never lost because its partner was wrong for a moment.

One consequence is visible to callers: after a bad year, reading the compare month can return something other than the valid month just assigned, and the same holds for the year after a bad month. That follows from treating the two as one target. Code that deliberately passes year 0 to mean the current year while choosing its own month would notice the difference. I think that is unlikely, but the places that assign these properties still have to be checked for it.

The limits themselves do not move: 1 and 12 remain good months, and 1980 and 8999 remain good years. The comments do have to move with the behaviour. The one in the year setter says the properties are validated separately, and the file header says the setters check their input; both should describe a pair instead.

A test should assign month 13 with year 2010, and month 11 with year 0, each in both orders, and expect the month and year of DateTime.Now.AddMonths(-1) every time. It should also pin the boundary pairs 1/1980 and 12/8999 as accepted, and the two recovery sequences above. Since the class reads the real clock, the expected month is best taken before and after the assignments, with a retry if the two differ, so the test itself does not fail at a month's end.

@@ -3,8 +3,9 @@
  * show, the time range, the compare month and year, 3D rotation and zoom, the title, legend and
  * label switches, colors and the category list. The chart controllers read these values while
  * painting and applying chart settings; this class draws nothing itself. Nearly all members are
- * plain fields or pass-through properties. Only the compare month and year setters check their
- * input, and the two requested-value methods turn the chosen value source into yes/no answers.
+ * plain fields or pass-through properties. Only the compare month and year are checked, always as
+ * one pair, and the two requested-value methods turn the chosen value source into yes/no
+ * answers.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,14 @@
 
         private int compareToYear;
 
+        /// <summary>
+        /// Compare month and year as they were last passed in, valid or not. They are kept so that
+        /// the pair can be judged as a whole, whichever part is set first.
+        /// </summary>
+        private int requestedCompareMonth;
+
+        private int requestedCompareYear;
+
         private Color backgroundColor = Color.White;
 
         private int styleColorNumber = 0;
@@ -100,11 +109,15 @@
         /// </summary>
         public UltraDiagramSettings()
         {
-            // Month and year both come from AddMonths(-1), so in January they give December of the
-            // previous year rather than December of the current year.
-            this.compareToMonth = DateTime.Now.AddMonths(-1).Month;
-
-            this.compareToYear = DateTime.Now.AddMonths(-1).Year;
+            // Month and year both come from one AddMonths(-1) date, so in January they give December
+            // of the previous year rather than December of the current year.
+            DateTime previousMonth = DateTime.Now.AddMonths(-1);
+
+            this.requestedCompareMonth = previousMonth.Month;
+
+            this.requestedCompareYear = previousMonth.Year;
+
+            this.applyCompareTarget();
         }
 
 
@@ -211,16 +224,11 @@
 
             set 
             { 
-                // Values outside 1..12 are not rejected but replaced with the previous month's
-                // number. For example, 0 or 13 becomes the month before now.
-                if (value >= 1 && value <= 12)
-                {
-                    this.compareToMonth = value;
-                }
-                else
-                {
-                    this.compareToMonth = DateTime.Now.AddMonths(-1).Month;
-                }
+                // Values outside 1..12 are not rejected. With 0 or 13, for example, month and year
+                // both fall back to the month before now until a usable month is set.
+                this.requestedCompareMonth = value;
+
+                this.applyCompareTarget();
             }
         }
 
@@ -230,18 +238,11 @@
 
             set 
             {
-                // Years from 1980 to 8999 are kept, and anything else, such as 0, falls back to
-                // the year of the previous month. This check does not look at the month, so the
-                // two properties are validated separately.
-                if (value >= 1980 && value <= 8999)
-                {
-                    this.compareToYear = value;
-
-                }
-                else
-                {
-                    this.compareToYear = DateTime.Now.AddMonths(-1).Year;
-                }
+                // Years from 1980 to 8999 are usable. With anything else, such as 0, month and year
+                // both fall back to the month before now until a usable year is set.
+                this.requestedCompareYear = value;
+
+                this.applyCompareTarget();
             }
         }
 
@@ -258,6 +259,31 @@
 
             set { this.styleColorNumber = value; }
         }
+
+        /// <summary>
+        /// Settles compare month and year together. The requested pair is used only if both parts
+        /// are in range, otherwise both parts come from the month before now.
+        /// </summary>
+        private void applyCompareTarget()
+        {
+            bool monthIsValid = this.requestedCompareMonth >= 1 && this.requestedCompareMonth <= 12;
+
+            bool yearIsValid = this.requestedCompareYear >= 1980 && this.requestedCompareYear <= 8999;
+
+            if (monthIsValid && yearIsValid)
+            {
+                this.compareToMonth = this.requestedCompareMonth;
+                this.compareToYear = this.requestedCompareYear;
+            }
+            else
+            {
+                // Read the clock once, so that month and year cannot come from different months.
+                DateTime previousMonth = DateTime.Now.AddMonths(-1);
+
+                this.compareToMonth = previousMonth.Month;
+                this.compareToYear = previousMonth.Year;
+            }
+        }
     }
 
 
